The Grob 115 oil gauges ignore the battery. When the battery reading is zero, the general pressure needle drops to 0 and the general temperature needle parks at 360. The Grob 115 pressure and temperature needles keep following the raw values as if the instrument were still powered. They should behave like the general pair: with the battery off, the Grob 115 pressure needle should ease to 0 and the temperature needle should ease to its bottom stop. With the battery on, every needle should read exactly as it does today.

Today `updatePositions` reads the battery value into `batt` and uses it only inside the first block. With the battery on, `oilPressAgulla` is the raw pressure over 357.5, and `oilTempAgulla` goes through the Fahrenheit conversion and the `360 - (F - 75) * 0.57` mapping. With it off, the `else if (!batt)` branch sets 0 and 360. After the `//CONTROL GROB 115` marker, the Grob 115 targets are computed unconditionally from `oilTempResult` and `oilPressResult`. The header comment even says so: the Grob 115 needles are computed either way. That is the gap. A powered-off panel shows one gauge pair dead and the other still alive, because the raw values probably keep coming from the simulator whatever the battery offset holds.

Here is an example with the battery off and a raw pressure of 17875. The current Grob 115 pressure target is 17875 / 297.88 ≈ 60.007, times 0.66 ≈ 39.6, so the needle sits near 39.6 on a dark panel. With a raw temperature of 11703, the integer division by 0x75 gives 100. That becomes 212 after the Fahrenheit step, is clamped to 130, is compressed to 121, and ends at 81 after the 40 is subtracted. So the temperature needle sits pinned at the top of its range. Under the new code both targets become 0 while `batt` is false. From 39.6 and 81, the first easing step moves the needles to 34.65 and 70.875, and they keep settling toward 0 after that.

Each pair needs a rest position. For the general pair the existing branch already defines it: pressure 0 and temperature 360, which the comment notes is the angle a reading of 75 gives. For the Grob 115 pair, the natural rest for pressure is 0. For temperature it is the bottom stop. The clamp holds the value at 40 or above and then subtracts 40, so the lowest angle the needle can reach today is 0. Resting there means an unpowered needle lies exactly where a cold engine would put it, and not somewhere off scale.

I want these rest values named, not scattered as literals. The general pair and the Grob 115 pair have different rests, 360 against 0, and that is easy to confuse. So I declare them as `const double` beside the `Agulla` fields they feed: `oilPressRepos` and `oilTempRepos` next to the general needles, and `oilPressGrob115Repos` and `oilTempGrob115Repos` next to the Grob ones. They are private, so nothing outside changes, and the general branch keeps producing 0 and 360 exactly as before.

The simplest fix would be to wrap the Grob 115 block in an `if (batt)` inside the already long `updatePositions`. That method is already the place where a reader has to find where one gauge ends and the next begins. So I split it. `updatePositions` keeps its public signature and its first job, converting `battResult` into `batt` where any nonzero value counts as on. Then it calls `updateGeneralTargets`, then `updateGrob115Targets`, then `easing`. Each helper handles its own powered and unpowered cases and ends by writing its two `angleObjectiu` fields. The order is the same as today: general targets, Grob targets, then easing, so the per-frame behaviour does not shift.

I considered an early return in the Grob 115 helper after setting the objectives, which would avoid re-indenting the conversion. But it would leave `oilPressGrob115Agulla` and `oilTempGrob115Agulla` holding stale powered values while the targets say otherwise. I prefer the same shape the general block has: set the `Agulla` values from the rests or from the conversion, then copy them into the targets in one place. The body of the conversion stays character for character apart from the extra indentation. That includes the `0x75` divisor, the 40..130 clamp, the 0.7 compression above 100 and the 0.66 pressure factor.

A second alternative is to zero the raw readings in `updateValues` when the battery is off and let both pairs compute from zeros. That is wrong for the general temperature needle. A raw 0 gives 32 °F and 360 - (32 - 75) * 0.57 = 384.51, not the 360 that the existing branch deliberately chooses. It would also tie the reading step to display policy, and `updateValues` is probably called from the reading side on its own schedule. Keeping the decision in the position code leaves the raw values honest.

A third option is to stop easing when unpowered and freeze the needles where they were. That contradicts what the general pair already does, which is to drop to rest. It would also leave the Grob 115 needles showing a plausible but false reading.

The easing itself needs no change. The Grob 115 needles use the plain `(target - actual) / 8` step. A target of 0 pulls them smoothly down, and neither the temperature range of 0 to 81 nor the unclamped pressure, which a short raw value keeps within about ±72.6, goes near the wrap. The special branch in `easing` only looks at `angleActualOilTemp > 0` and `angleObjectiuOilTemp == 0`, the general temperature needle. That target is 360 when unpowered, so the new Grob rest of 0 cannot trigger the pull toward 360.

The `else if (!batt)` in the general block becomes a plain `else`. The condition was always the complement of the `if`, so nothing changes there. The comment inside it stays true, and I point its literals at the named rests. The header comment has to change, since it currently states that the battery controls only the general needles. The comment beside the battery conversion also gains a note that it powers both pairs.

For edge cases: the battery value is an int, and `Convert.ToBoolean` treats any nonzero value as on, so negative or odd values still power both pairs. Switching the battery back on restores the computed targets on the next `update`, and the needles ease back up from wherever they were. At switch-off, the Grob temperature needle eases down from its current angle and does not jump. Negative raw pressure is still unclamped when powered, as the comment says, and that is untouched.

Nothing public is renamed. `updateValues`, `update`, `updatePositions`, `loaded`, `updated` and all four `angleActual` fields keep their names and types. The caller that checks `OIL.loaded` before calling `OIL.updateValues` is unaffected, and `test()` still reports the same fields. The only behaviour a caller can observe is that both Grob 115 angles settle toward 0 while the battery reading is zero.

The existing test settles `OIL.update` with the battery on. It expects 50 for the general pressure, the 0.57 mapping for general temperature, 17875 / 297.88 * 0.66 for the Grob 115 pressure and 100 + 30 * 0.7 - 40 = 81 for the Grob 115 temperature, and all of these must hold unchanged. A new case should set the battery reading to 0 with the same nonzero raw pressure and temperature, settle, and assert four things. The general pressure should go to 0 and the general temperature to 360, as today. The Grob 115 pressure and temperature should both go to 0, and under the current code they would stay near 39.6 and 81. A third case could switch the battery off and then on again to confirm that the Grob needles climb back to their powered values.

@@ -1,8 +1,8 @@
 /*
  * Turns oil pressure, oil temperature and a battery reading into eased needle angles for a general
  * gauge pair and a Grob 115 pair. updateValues reads the raw values, and update computes the
- * targets and eases the public angles toward them. The battery reading controls only the general
- * needles; the Grob 115 needles are computed either way.
+ * targets and eases the public angles toward them. The battery reading controls both pairs: with
+ * the battery off every needle eases to its rest position instead of following the raw values.
  */
 using System;
 
@@ -24,8 +24,17 @@
         static double oilPressAgulla = 0;
         static double oilTempAgulla = 0;
 
+        // Posicions de repòs de les agulles generals quan no hi ha bateria
+        const double oilPressRepos = 0;
+        const double oilTempRepos = 360;
+
         static double oilPressGrob115Agulla = 0;
         static double oilTempGrob115Agulla = 0;
+
+        // Posicions de repòs de les agulles Grob 115 quan no hi ha bateria: pressió a 0 i
+        // temperatura al topall inferior (40 menys 40)
+        const double oilPressGrob115Repos = 0;
+        const double oilTempGrob115Repos = 0;
 
         static bool batt = true;
 
@@ -67,9 +76,20 @@
         /// </summary>
         public static void updatePositions()
         {
-            // Any nonzero battery value counts as on.
+            // Any nonzero battery value counts as on. It powers both gauge pairs.
             batt = Convert.ToBoolean(battResult);
 
+            updateGeneralTargets();
+            updateGrob115Targets();
+
+            easing();
+        }
+
+        /// <summary>
+        /// Calculem els objectius de les agulles generals
+        /// </summary>
+        static void updateGeneralTargets()
+        {
             if (batt)
             {
                 // Example for the temperature needle: a raw value of 11703 gives about 100, then
@@ -81,49 +101,56 @@
                 oilTempAgulla += 32;//120+(kelvin*1.8)=temperatura en fahrenheit
                 oilTempAgulla = (360d - ((oilTempAgulla - 75) * 0.57));
             }
-            else if (!batt)
+            else
             {
                 // With the battery off, the pressure needle drops to 0 and the temperature needle
                 // goes to 360, the same angle that a reading of 75 gives.
-                oilPressAgulla = 0;
-                oilTempAgulla = 360;
+                oilPressAgulla = oilPressRepos;
+                oilTempAgulla = oilTempRepos;
             }
 
             angleObjectiuOilPress = (float)oilPressAgulla;
             angleObjectiuOilTemp = (float)oilTempAgulla;
+        }
 
-            //CONTROL GROB 115
+        /// <summary>
+        /// CONTROL GROB 115: calculem els objectius de les agulles Grob 115
+        /// </summary>
+        static void updateGrob115Targets()
+        {
+            if (!batt)
+            {
+                // With the battery off, the Grob 115 pressure needle drops to 0 and the temperature
+                // needle goes to 0, the bottom stop that a temperature of 40 or less also gives.
+                oilPressGrob115Agulla = oilPressGrob115Repos;
+                oilTempGrob115Agulla = oilTempGrob115Repos;
+            }
+            else
+            {
+                //oil temp 
+                oilTempGrob115Agulla = oilTempResult / 0x75 * 1.8f + 32f; //1f = 1DEGC
 
-            //oil temp 
-            oilTempGrob115Agulla = oilTempResult / 0x75 * 1.8f + 32f; //1f = 1DEGC
+                // Holds the Grob 115 temperature within 40..130 before it is scaled.
+                if (oilTempGrob115Agulla > 130) oilTempGrob115Agulla = 130;
+                if (oilTempGrob115Agulla < 40) oilTempGrob115Agulla = 40;
 
-            // Holds the Grob 115 temperature within 40..130 before it is scaled.
-            if (oilTempGrob115Agulla > 130) oilTempGrob115Agulla = 130;
-            if (oilTempGrob115Agulla < 40) oilTempGrob115Agulla = 40;
+                // Above 100 the scale is compressed by 0.7, so 130 becomes 121. After the 40 is
+                // subtracted, the needle range runs from 0 to 81.
+                if (oilTempGrob115Agulla > 100) oilTempGrob115Agulla = 100 + (oilTempGrob115Agulla - 100) * 0.7f;
 
-            // Above 100 the scale is compressed by 0.7, so 130 becomes 121. After the 40 is
-            // subtracted, the needle range runs from 0 to 81.
-            if (oilTempGrob115Agulla > 100) oilTempGrob115Agulla = 100 + (oilTempGrob115Agulla - 100) * 0.7f;
+                oilTempGrob115Agulla -= 40f;
 
-            oilTempGrob115Agulla -= 40f;
-
-            //oil press
-            oilPressGrob115Agulla = oilPressResult / 297.88;
+                //oil press
+                oilPressGrob115Agulla = oilPressResult / 297.88;
             
 
-            // Example: a raw pressure of 29788 gives 100 and then 66 after this scaling; this
-            // needle is not clamped.
-            oilPressGrob115Agulla *= 0.66f;
-
-
+                // Example: a raw pressure of 29788 gives 100 and then 66 after this scaling; this
+                // needle is not clamped.
+                oilPressGrob115Agulla *= 0.66f;
+            }
 
             angleObjectiuGrob115OilPress = (float)oilPressGrob115Agulla;
-
-
             angleObjectiuGrob115OilTemp = (float)oilTempGrob115Agulla;
-
-
-            easing();
         }
 
 
